Scrolling mirages only finish correctly when they travel from right to left. Completion means the marker's viewport x has dropped below a target, so a mirage that enters from the left and leaves on the right counts as finished on the very first check, before it has been seen, and anything waiting on it moves on at once. We want rightward mirages to be supported, with the direction chosen per mirage in the inspector and a sensible default finishing edge for each direction. Existing mirages must keep finishing exactly as they do now without being reconfigured.

The completion check is a coroutine that polls the marker's viewport x every frame and sets `_isComplete` once that x is less than `completionTarget`. The target comes from `completionMarkerTarget`, which by default is `kScreenLeft`, the left edge. Everything about this assumes leftward travel: the marker begins somewhere to the right of the target, drifts left, and falls below it. For a mirage that does move that way, the rule is right and needs no change.

The trouble is a mirage that moves the other way. Its marker naturally starts off the left side, say at x = -0.2, and should count as finished only when it has gone out past the right edge. Under the present comparison -0.2 < 0 is already true, so the first pass through the loop sets `_isComplete` and breaks. The header comment says the wait handle holds until the coroutine flags completion, so whoever waits on such a mirage is released straight away.

Overriding `completionMarkerTarget` looks like the existing way out, but it cannot help. If a subclass returns 1 for the right edge, -0.2 < 1 is still true and completion is still immediate. A target placed further left than the marker only postpones the problem, because a marker moving right never falls below it and the wait never ends. The target is adjustable while the side of it that counts as done is fixed, and that second half is what is missing.

I considered making the comparison itself a virtual method, so a rightward mirage could override it. That would work, but it would ask every rightward subclass to repeat the same inequality and to remember a matching target as well. Direction is a property of how a particular mirage is set up, much like the marker, which is already a serialized field. So I prefer a serialized `_completionDirection` next to `_completionMarker`, with a small nested enum of `Leftward` and `Rightward`. Inferring direction from the marker's first position relative to the target is also tempting, but a leftward mirage spawned with its marker already beyond the target finishes at once today, and inference would read it as rightward and leave it waiting.

The default has to be `Leftward`, and I want it to be the zero value of the enum as well as the field's initializer. Prefabs saved before the field existed then come up leftward, and the strict less-than comparison applies to them unchanged. Mirages such as `DeerMirage` and `WhaleMirage` derive from this class and build on its `Spawn` and `Stop`; neither signature is touched, so they carry on as they are.

The default target should follow the direction too, otherwise choosing `Rightward` alone would compare against the left edge and finish as soon as the mirage enters the screen. `completionMarkerTarget` therefore returns `kScreenRight` for rightward mirages and `kScreenLeft` otherwise. It stays virtual with the same name and type, so any subclass that overrides it still decides its own target; combined with `Rightward`, a custom target such as the middle of the screen simply means the marker has to pass it going right.

With concrete numbers, take a rightward mirage whose marker goes from -0.2 through 0.5 and 0.98 to 1.01. Today it completes at -0.2. With the direction set to `Rightward` and the default target of 1, -0.2, 0.5 and 0.98 all keep polling and 1.01 completes. For a leftward mirage with target 0, 0.02 keeps polling and -0.01 completes, before and after alike. A marker sitting exactly on the target does not count as past it in either direction, which mirrors the strict comparison already in place.

The coroutine reads the target once, ahead of the loop, and I want the direction read at the same point. If someone flips the inspector value while a mirage is on screen, a live direction against an old target would give a mixed rule, for example finishing on the right of the left edge. Reading both together means a change takes effect at the next spawn. Stopping early keeps its current meaning: `_isComplete` stays false if the coroutine is ended before the marker passes.

A test should pin both sides of each default edge: 0.02 and -0.01 leftward, 0.98 and 1.01 rightward, and exact equality as not finished. It should also check that a rightward mirage starting at -0.2 is still pending after its first check, and that an instance whose direction is never set behaves as leftward. The comments that speak only of falling below the left edge need to describe both directions, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Base for mirages that scroll across the screen and count as finished once a marker passes a
- * viewport bound. Spawn starts a coroutine that checks the marker each frame, and Stop cancels it.
+ * viewport bound in the mirage's direction of travel, which is leftward unless set otherwise.
+ * Spawn starts a coroutine that checks the marker each frame, and Stop cancels it.
  * The nested wait handle keeps waiting until that coroutine has flagged completion.
  */
 using System.Collections;
@@ -18,14 +19,20 @@
         [SerializeField]
         protected Transform _completionMarker;
 
+        [SerializeField]
+        [Tooltip("Way the mirage crosses the screen. It finishes once the marker passes the target going this way.")]
+        protected CompletionDirection _completionDirection = CompletionDirection.Leftward;
+
         protected Coroutine _completionCheckCoroutine;
         protected float _completionPointX;
         protected bool _isComplete;
 
         /// <summary>
-        /// Viewport x the marker must fall below; the default 0 is the screen's left edge.
+        /// Viewport x the marker must pass in the direction of travel. The default is the screen
+        /// edge the mirage leaves by: 0 when it moves left, 1 when it moves right.
         /// </summary>
-        protected virtual float completionMarkerTarget => kScreenLeft;
+        protected virtual float completionMarkerTarget
+            => _completionDirection == CompletionDirection.Rightward ? kScreenRight : kScreenLeft;
 
         protected override BaseWait CreateWait() 
             => new Wait(this);
@@ -48,7 +55,9 @@
             // Reset on every spawn so the wait handle blocks again when the instance is reused.
             _isComplete = false;
 
+            // Both are read once per spawn, so the loop never pairs a target with another direction.
             float completionTarget = completionMarkerTarget;
+            CompletionDirection direction = _completionDirection;
 
             while (true)
             {
@@ -57,15 +66,38 @@
 
                 _completionPointX = viewportPos.x;
 
-                // With target 0, an x of 0.02 keeps polling and -0.01 completes. If Stop ends the
-                // coroutine first, _isComplete stays false.
-                if (_completionPointX < completionTarget)
+                // Leftward with target 0, an x of 0.02 keeps polling and -0.01 completes. Rightward
+                // with target 1, 0.98 keeps polling and 1.01 completes. If Stop ends the coroutine
+                // first, _isComplete stays false.
+                if (HasPassed(_completionPointX, completionTarget, direction))
                 {
                     _isComplete = true;
                     yield break;
                 }
                 yield return null;
             }
+        }
+
+        // A marker exactly on the target has not passed it yet, whichever way it moves.
+        private static bool HasPassed(float markerX, float targetX, CompletionDirection direction)
+        {
+            switch (direction)
+            {
+                case CompletionDirection.Rightward:
+                    return markerX > targetX;
+                default:
+                    return markerX < targetX;
+            }
+        }
+
+        /// <summary>
+        /// The way a mirage crosses the screen, which decides the side of the target it finishes on.
+        /// </summary>
+        protected enum CompletionDirection
+        {
+            // Keep this at 0 so that mirages saved without a direction stay leftward.
+            Leftward = 0,
+            Rightward = 1
         }
 
         protected class Wait : Wait<BaseScrollingMirage>
